A refused stamina refill is only half checked. The friendship-point refusal looks at the stamina but not at the gems, so a refusal that still charged the player would go unnoticed. Paying with gems that the account does not have needs a check of its own. Both refusals should be shown to leave the account as it was, because gems are the currency players care about most.

The friendship-point test lowers the stamina to 10 on the server's account, taps through the refill and expects the general error message. Its last word is that the stamina is still 10. It never looks at `account.cash`, so it says nothing about whether the refused request cost the player anything. A refill has two sides, what is filled and what is paid, and a refusal is only right if neither moves.

An example shows the gap. Say the account holds 500 gems and the server, by mistake, charges 100 of them before it refuses. The stamina stays at 10 and the error message comes up, so the present assertions pass although the account is down to 400. With the gem count taken before the first tap and compared at the end, 500 against 400 fails. I keep the existing checks as they are and put the gem comparison after them.

The second refusal is a gem refill that the account cannot pay for. A refill costs 100 gems, so I set the account to 99, the closest amount that must still be refused; a zero balance would let an off-by-one comparison on the server slip through. If the server had no check, the account would end with 30 stamina and -1 gems, and both closing assertions would catch it. With a correct refusal they read 10 and 99.

I lower the gems directly on the server's account, the same way the stamina is lowered. The game still goes by what it received at login, so it has no reason to stop the purchase on its own and the server has to say no. The friendship-point test already shows a server's refusal ending in the general error message, and I expect the gem refusal to take the same path. That is an inference from the shared flow, and the first run has to confirm it. I also require that the message about full stamina is absent, so the player is not told of a refill that did not happen.

One danger with a test that expects nothing to change is that it passes when nothing was attempted. For that reason the three taps in the gem case are asserted: if the button, the gem choice or the confirmation is missing, the test fails there and does not go on to find an untouched account. I prefer a separate test to one parameterised over both ways of paying, because the setups differ: one leaves the gems alone and remembers them, the other has to set an exact amount. A single body would need a branch for that and would be harder to read than two short tests.

@@ -288,6 +288,8 @@
                 StartAsNewUser(game);
                 var account = s.Server.Accounts.Values.Single().Info;
                 account.stamina = 10;
+                // Remembered to show below that a refusal costs no gems either.
+                long gems = account.cash;
 
                 game.Tap("BuyStaminaButton");
                 game.Tap("UseFriendshipItem");
@@ -297,6 +299,33 @@
                 Assert.That(game.Labels(), Has.Member("WinErrorNotification(Clone): MessageLabel: A problem occurred. Please restart the game."));
                 // After the refusal the server has not changed the stamina, which is still 10.
                 Assert.AreEqual(10, account.stamina);
+                Assert.AreEqual(gems, account.cash, "a refused refill takes no gems");
+            }
+        }
+
+        [Test]
+        public void ARefillWithTooFewGemsIsRefusedAndTakesNothing()
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                StartAsNewUser(game);
+                var account = s.Server.Accounts.Values.Single().Info;
+                account.stamina = 10;
+                // One gem short of the 100 that a refill costs. Only the server's account is
+                // changed, so the refusal has to come from the server.
+                account.cash = 99;
+
+                // The taps are asserted: an untouched account proves nothing if no refill was
+                // asked for.
+                Assert.IsTrue(game.Tap("BuyStaminaButton"));
+                Assert.IsTrue(game.Tap("UseGemItem"));
+                Assert.IsTrue(game.Tap("OKButton"));
+                Assert.That(game.Labels(), Has.No.Member("WinSimpleNotification(Clone): MessageLabel: Your stamina is full again."));
+                Assert.That(game.Labels(), Has.Member("WinErrorNotification(Clone): MessageLabel: A problem occurred. Please restart the game."));
+                // Neither side of the trade has happened.
+                Assert.AreEqual(10, account.stamina);
+                Assert.AreEqual(99, account.cash);
             }
         }
     }
